A tax line is keyed by ticket number, refund month and tax code, but looking one up uses only ticket number and tax code. If a ticket has the same tax refunded in two months, the lookup matches both lines. Callers also have no way to ask for one month's line or to read which month a line belongs to.

Make a tax line addressable by its complete key, have its lookup respect the month whenever it is known, and make the month readable. The Id text must stay as it is, and lookups from an Id alone must keep working. An object whose Id moves to another line must not keep the old month.

The mismatch is between the stored key and the lookup. The column RefundedMonth is declared with IsKey = true and drives monthly range partitioning, so the month is part of what makes a row unique. GetSelectParameters returns only two conditions, TicketNo and TaxCode, and its own summary says that the refund month key is not included. Two rows that differ only by month are therefore legal in the table and indistinguishable to the lookup.

A concrete case: ticket 1234567890123 has tax YQ refunded on 14 March 2024 and again on 2 April 2024. An object built by the value constructor for the second refund holds 2024-04-01, because the constructor truncates to the first of the month. Its select parameters today are TicketNo = 1234567890123 and TaxCode = YQ, which match the March row as well. With the new lines the same object adds RefundedMonth = 2024-04-01 as a third condition and only the April row fits. If the base class also uses these parameters to locate a row for update or delete, which is probably so but has to be checked, the ambiguity is worse than a wrong read.

The month cannot simply become mandatory in the lookup. The Id combines only ticket number and tax code, and the setter says that it does not restore the month. An object created with the editMode constructor and then given an Id has a RefundedDate of 0001-01-01. Filtering on that value would find nothing, where today the row is found. So the third condition is added only when the month differs from the default. For the Id 1234567890123:YQ on a fresh object, the present lines give two parameters and the new lines give the same two in the same order.

The obvious alternative is to put the month into the Id. It would tell the two rows apart everywhere, but the header describes the Id as an exact shape, and saved values or clients may rely on it. The setter also rejects anything but two parts of 13 and 2 characters. I leave the Id alone and accept that a lookup from the Id alone can still be ambiguous. The summary on GetSelectParameters should say so plainly, so that nobody takes the Id for a full key.

Callers then need a way to supply the full key. The value constructor takes a refund time, but it also wants both amounts and sets a SaveHint containing AlwaysInsert, which is wrong for an object meant only to find a row. I add a constructor taking ticket number, refund time, tax code and editMode, which passes editMode to the base and leaves SaveHint untouched. Taking editMode from the caller follows the existing one-argument constructor and avoids deciding for the caller whether the object may be edited.

Both constructors must truncate the date identically, otherwise a lookup for 2 April would compare 2024-04-02 with a stored 2024-04-01 and miss. I move the truncation into one small private helper, ToRefundMonth, and keep the reason about the composite foreign key beside it. For reading, RefundMonth returns a nullable date, null while the month is unknown, so a caller never sees year 1 as if it were a refund month. It carries no DataMember or column attribute, so the data contract and the table mapping gain nothing from it.

Once the month takes part in the lookup, the Id setter has a new trap. An object that holds April for tax YQ and is then given the Id of a line with tax XT would carry April into a search where it does not belong. The setter therefore resets the month when the ticket number or the tax code changes. It must not reset unconditionally: if the base class assigns the Id again on a loaded object, the month read from the row would be lost. Comparing before the two assignments handles both cases, and a malformed Id still throws before anything is changed.

As for callers, VoluntaryRefundResult creates tax lines, saves them through SaveAggregatedAsync and searches them with a parameters argument of its own. The existing constructors keep their signatures, and the new one takes four arguments, so overload resolution stays unambiguous. One thing to confirm is that the BackendParameter constructor takes a DateTime value, since the present lines here pass only strings; it probably does, as the mapped columns include dates.

Tests should pin the April object giving three parameters with 2024-04-01 last, the object with only an Id giving two, and both constructors producing the same RefundMonth for any day in a month. They should also check that assigning the same Id keeps the month, that assigning a different one makes RefundMonth null, and that a malformed Id leaves ticket, tax code and month untouched. A database test with both months stored would confirm that the full key finds exactly one row.

@@ -3,7 +3,8 @@
  * tax code of one ticket in one refund month. Ticket number and refund month mirror the parent's
  * keys, are filled from its properties when saved as an aggregate, and are tied to it by a foreign
  * key that cascades on update and delete. The Id combines ticket number and tax code, and its
- * setter accepts only that exact shape.
+ * setter accepts only that exact shape. The Id does not name the refund month, so lookups add the
+ * month as a further condition whenever the object knows it.
  */
 #region
 
@@ -24,8 +25,15 @@
     public string TicketNo { get; set; }
 
     /// <summary>
-    /// Private and set only by the value constructor, so it is filled from the refund time passed
-    /// in or through parent aggregation.
+    /// First day of the refund month this line belongs to, or null while the month is unknown,
+    /// for example when only the Id has been set.
+    /// </summary>
+    public DateTime? RefundMonth => this.RefundedDate == default ? null : this.RefundedDate;
+
+    /// <summary>
+    /// Private, so it is filled from the refund time passed to a constructor, through parent
+    /// aggregation or on load, and cleared when the Id moves to another line. Callers read it as
+    /// RefundMonth.
     /// </summary>
     [DbBackendColumn("RefundedMonth", IsKey = true, Order = 2, AggregateToParentProperty = nameof(VoluntaryRefundResult.RefundedDate)),
      DbDateRangePartitioning(1, DbDateRangePartitioningTypeEnum.Month), DataMember,
@@ -44,6 +52,25 @@
 
     public VoluntaryRefundTax(bool editMode) : base(editMode) { }
 
+    /// <summary>
+    /// Fills only the complete key, to look up the tax line of one ticket in one refund month.
+    /// </summary>
+    public VoluntaryRefundTax(
+        string ticketNo,
+        DateTime refunded,
+        string taxCode,
+        bool editMode) : base(editMode) {
+        this.TicketNo = ticketNo;
+        this.RefundedDate = ToRefundMonth(refunded);
+        this.TaxCode = taxCode;
+    }
+
+    // The same first-of-month truncation as the parent's, needed for the composite foreign key
+    // to match and for lookups to find the stored month.
+    private static DateTime ToRefundMonth(DateTime refunded) {
+        return new DateTime(refunded.Year, refunded.Month, 1);
+    }
+
     public VoluntaryRefundTax(
         string ticketNo,
         DateTime refunded,
@@ -51,9 +78,7 @@
         decimal amount,
         decimal refundedAmount) : base(true) {
         this.TicketNo = ticketNo;
-        // The same first-of-month truncation as the parent's, needed for the composite foreign key
-        // to match.
-        this.RefundedDate = new DateTime(refunded.Year, refunded.Month, 1);
+        this.RefundedDate = ToRefundMonth(refunded);
         this.TaxCode = taxCode;
         this.Amount = amount;
         this.RefundedAmount = refundedAmount;
@@ -71,18 +96,28 @@
             if ((ticketTaxCode.Length != 2)
                 || (ticketTaxCode[0].Length != 13)
                 || (ticketTaxCode[1].Length != 2)) throw new ArgumentException("Wrong VoluntaryRefundTax.Id format");
+            // A month kept from another tax line would make lookups miss. The same Id assigned
+            // again keeps the month.
+            if ((ticketTaxCode[0] != this.TicketNo)
+                || (ticketTaxCode[1] != this.TaxCode)) this.RefundedDate = default;
             this.TicketNo = ticketTaxCode[0];
             this.TaxCode = ticketTaxCode[1];
         }
     }
 
     /// <summary>
-    /// Selects by ticket number and tax code; the refund month key is not included.
+    /// Selects by ticket number and tax code, and by refund month when it is known. Without the
+    /// month, lines of the same ticket and tax code from several months can match.
     /// </summary>
     public override List<BackendParameter> GetSelectParameters(string tableName) {
-        return new() {
+        var parameters = new List<BackendParameter> {
             new BackendParameter("TicketNo", this.TicketNo, BackendParameterCompareEnum.EQ),
             new BackendParameter("TaxCode", this.TaxCode, BackendParameterCompareEnum.EQ)
         };
+        // An object that was given only an Id has no month to filter by.
+        if (this.RefundMonth != null) {
+            parameters.Add(new BackendParameter("RefundedMonth", this.RefundedDate, BackendParameterCompareEnum.EQ));
+        }
+        return parameters;
     }
 }
